When the selected login language does not match a configured language id character for character, every text on the login form comes out as ???. Selecting cs-CZ while only cs is configured, or EN while the entry says en, leaves the user with a form nobody can read, although suitable texts exist. The form should show the texts of the closest configured language, and those of the first configured language when nothing related exists. Exact matches must keep giving what they give today, the selected language must still read back as chosen, and ??? should remain only when no texts are configured at all.

GetLocalizedString walks formLoginTextList and answers only from an entry whose LanguageId equals languageId under the plain string comparison. If no entry passes that test, the loop ends and the method returns ???. The comparison is all or nothing: it knows nothing about case or about the relation between a language and its regional forms, and there is no second attempt.

The weakness begins where the language is chosen. FillLocalizedDatas accepts any non-empty argument and stores it without checking that the list has such an entry. The first configured entry's language is considered only when the argument is empty. So an empty argument gives a readable form, while a perfectly sensible argument such as cs-CZ can give a worse one. That is backwards, because the caller who supplies more information ends up with less.

It matters because of how far one miss spreads. FormLoginLocalizerAppConfig passes each request straight to GetLocalizedString, so a single mismatch of the id affects every label, button and error text at once. A login form is also a bad place for this to happen, since the user probably has no other screen from which to correct the language.

I want the lookup to settle first which configured language serves the selected one, and only then to read the texts. The order goes from most to least certain: the exact id, then the same id without regard to case, then the id with its last part after a hyphen dropped, repeated until nothing is left, then another regional form of the same language, and finally the first configured entry. The last step is the same default that FillLocalizedDatas already applies to an empty argument, so I am not inventing a second notion of a default language.

Take a list with en first and cs second, and cs-CZ selected. At present the comparison fails for en and for cs, so each lookup returns ???. With the new search the exact pass finds nothing, the first round looks for cs-CZ and finds nothing, the second round looks for cs and finds it. The loop in GetLocalizedString then compares entries against cs and reads the texts of the second entry.

Now take a list with cs first and en-GB second. Selecting en-US gives ??? today. Under the new rules neither en-US nor en is there, but the part before the hyphen is en for both en-US and en-GB, so the English texts are used. Selecting de with the same list finds nothing related and gets the Czech texts from the first entry. Those may not be the user's language, but they are real words where there were three question marks.

One alternative is to correct languageId itself, either in FillLocalizedDatas or in the LanguageId setter, so that it always holds a configured id. I decide against that. Code that sets LanguageId and reads it back would suddenly get another value, and if some caller stores the choice, a temporary gap in the configuration would overwrite the user's preference. Keeping the selected id as given and resolving it only for lookups avoids both, and I state that in the comment on the property.

Another alternative is simply to make the existing comparison ignore case. That would solve EN against en but not cs-CZ against cs, and it could alter a result that is right today: with both EN and en configured, in that order, selecting en would start to answer from EN. That is why the exact comparison gets a complete pass of its own before anything looser is tried. Whenever an exact entry exists, the search returns the selected id unchanged, and the loop picks the first entry with that id, just as it does now.

I return the id of the chosen entry rather than the entry itself. The loop and its switch can then stay as they are, with only the value on the right of the comparison changing. It costs a few extra passes over the list for each lookup, which I accept because a list of login languages is surely short. Remembering the answer between lookups would add static state that has to be refreshed whenever the list or the selection changes, and that is a poor trade here.

The odd selections need care. An empty id has no shorter forms and no language part, so it goes directly to the first entry. A null id is handled the same way: the loop over shorter forms does not start, and the helper that takes the part before the hyphen returns an empty string for null. That helper also sees the ids from the configuration, so an entry without an id does not break the search. With an empty list the search returns the selected id, the loop has nothing to visit, and ??? is still the answer. I note that beside the return, because it becomes the only way to reach it.

Comparisons that ignore case should be ordinal. Language ids are identifiers, not prose, and a culture-sensitive comparison could treat the letter i differently on a Turkish system, which would be an embarrassing bug in this particular place. StringComparison lives in the System namespace, so that import is needed as well.

There are limits I accept on purpose. Only the hyphen separates parts, so en_US is not recognised as a form of en and falls through to the first entry. Treating regional forms as interchangeable is also a rough rule, since two variants of one language can differ a good deal, but it is applied only after every closer candidate has failed, and what follows it is an unrelated language.

Tests should pin down the order more than any single text. With EN and en both configured, selecting en must answer from en. With en and en-GB configured, en-US must answer from en and not from en-GB. I would also check EN against a lone en, en-US against a lone en-GB, an unrelated id against the first entry, and an empty list still giving ???. Finally, after selecting cs-CZ with only cs configured, LanguageId must still read cs-CZ. How the tests supply the list still has to be checked, because it comes from AppConfiguration.

@@ -3,8 +3,10 @@
  * from them. FillLocalizedDatas must run first: it loads the list from the application
  * configuration and picks a language, and both it and the LanguageId setter install a new
  * FormLoginLocalizerAppConfig as the active localizer, which sends every lookup back to
- * GetLocalizedString here.
+ * GetLocalizedString here. When the selected language has no texts of its own, the closest
+ * configured language answers instead.
  */
+using System;
 using System.Collections.Generic;
 using ZalleTor.U7.Base.Localization;
 using ZalleTor.U7.Base.AppConfiguration;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Null until FillLocalizedDatas runs; GetLocalizedString and GetLanguages loop over it, so
-        /// calling them earlier throws NullReferenceException.
+        /// calling them earlier throws NullReferenceException. The order of the entries matters: the
+        /// first one serves every selected language that has no related entry.
         /// </summary>
         private static FormLoginTextList formLoginTextList = null;
 
@@ -36,7 +39,8 @@
             formLoginTextList = AppConfiguration.AppConfiguration.GetFormLoginTexts();
             // A non-empty argument wins, else the first configured entry's language, else cs. For
             // an empty argument and a list whose first entry is en, en is chosen. A null argument
-            // throws here.
+            // throws here. The argument is kept as given even when no entry has it; lookups then
+            // use the closest configured language.
             if (languageId.Length > 0)
             {
                 FormLoginLocalizationController.languageId = languageId;
@@ -54,7 +58,8 @@
 
         private static string languageId = "";
         /// <summary>
-        /// Selected language
+        /// Selected language, exactly as it was asked for. The texts may come from another
+        /// configured language when this one has none.
         /// </summary>
         public static string LanguageId
         {
@@ -67,15 +72,16 @@
         }
 
         /// <summary>
-        /// Scans the list in order and answers from the first entry whose language id equals the
-        /// selected one exactly, case included; when no entry matches, the result is ??? rather
-        /// than an exception.
+        /// Answers from the first entry of the configured language closest to the selected one; an
+        /// entry with exactly the selected id always wins. When no texts are configured at all, the
+        /// result is ??? rather than an exception.
         /// </summary>
         public static string GetLocalizedString(FormLoginLocalizerEnum id)
         {
+            string textLanguageId = findTextLanguage(languageId);
             foreach (FormLoginText formLoginText in formLoginTextList)
             {
-                if (formLoginText.LanguageId == languageId)
+                if (formLoginText.LanguageId == textLanguageId)
                 {
                     switch (id)
                     {
@@ -97,6 +103,7 @@
                     }
                 }
             }
+            // Reached only when the list is empty.
             return "???";
         }
 
@@ -117,6 +124,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the configured language that serves the wanted one best and returns its id as
+        /// configured. With an empty list the wanted id comes back unchanged.
+        /// </summary>
+        private static string findTextLanguage(string wantedId)
+        {
+            // The exact id first, so that an entry differing only in case never takes its place.
+            foreach (FormLoginText formLoginText in formLoginTextList)
+            {
+                if (formLoginText.LanguageId == wantedId)
+                {
+                    return wantedId;
+                }
+            }
+
+            // Then regardless of case, dropping the last part each round: en-US, en.
+            string candidateId = wantedId;
+            while (!string.IsNullOrEmpty(candidateId))
+            {
+                foreach (FormLoginText formLoginText in formLoginTextList)
+                {
+                    if (string.Equals(formLoginText.LanguageId, candidateId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return formLoginText.LanguageId;
+                    }
+                }
+                int hyphen = candidateId.LastIndexOf('-');
+                candidateId = hyphen < 0 ? "" : candidateId.Substring(0, hyphen);
+            }
+
+            // Then another regional form of the same language: en-GB for en-US.
+            string baseId = getBaseLanguage(wantedId);
+            foreach (FormLoginText formLoginText in formLoginTextList)
+            {
+                if (baseId.Length > 0 && string.Equals(getBaseLanguage(formLoginText.LanguageId), baseId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return formLoginText.LanguageId;
+                }
+            }
+
+            // Nothing related: the same default that FillLocalizedDatas takes.
+            return formLoginTextList.Count > 0 ? formLoginTextList[0].LanguageId : wantedId;
+        }
+
+        /// <summary>
+        /// The part of a language id before its first hyphen; empty for null.
+        /// </summary>
+        private static string getBaseLanguage(string id)
+        {
+            if (id == null)
+            {
+                return "";
+            }
+            int hyphen = id.IndexOf('-');
+            return hyphen < 0 ? id : id.Substring(0, hyphen);
+        }
+
         private static void raiseLanguageChanged()
         {
             Localization.AbstractLocalizer<FormLoginLocalizerEnum>.Active = new FormLoginLocalizerAppConfig();
